In the report editor, someone writing the SQL data source cannot see what the query returns. The dialog test-runs it only on OK, and a failure brings up just the general query syntax message. A query that runs but picks the wrong columns or rows passes unnoticed. Let the user look at the first rows of the current query from the dialog, read-only and capped, with a sign when there are more. It should be available only while there is query text, explain failures, leave data unchanged and save nothing. OK and Define must work as they do now.

The dialog takes an SQL query as the report's data source, and the only thing it tells the author about that query is whether it is acceptable. As the comments describe it, the check behind OK executes the text inside a transaction that is rolled back. It rejects a statement with no columns, and for any exception it shows the query syntax message. Nothing puts the resulting rows in front of the person who wrote the query.

That leaves two gaps. A query that runs but joins the wrong table or picks the wrong column passes the check, so the mistake surfaces only when the report is used. A query that fails gives the same message whatever went wrong, so a misspelt column and a missing bracket look alike. A preview answers both, because it shows real rows when the query works and can pass on the actual exception when it does not.

I want this as a separate button beside Define, not as part of OK. OK goes on to check the name, possibly replace a file and write the filters, so the author would have to commit to saving in order to look. Define is about editing filters through a report object, which is a different task. A third button called Preview keeps those two paths exactly as they are and can be pressed as often as the author likes.

I could extend the existing check so that it also returns rows, but it reports every failure as a syntax message and OK depends on its yes-or-no answer. Changing what it shows would change OK too. A small reader of its own, ReadPreviewRows, is cleaner. It opens the connection from the same kind of session connection string, trims the text and runs it in a transaction that is rolled back, matching the approach the check's comment describes.

For the reading itself I use SqlDataAdapter.Fill with a start record and a maximum, into a single DataTable. The alternative is to wrap the text in an outer SELECT TOP, but SQL Server rejects a derived table with a plain ORDER BY, one with repeated column names, and one that starts with a WITH clause. Running the text as entered means the preview shows what the author actually wrote. Fill also names unnamed columns and renames repeated ones, so a join returning Id twice still displays, as Id and Id1.

The limit is 100 rows, held in PreviewRowLimit. I ask Fill for one more than that, because the extra row is the cheapest way to know there is more without a second counting query. If the table holds more than 100 rows, the handler drops the row at index 100 and the title says the view is only the first part. Otherwise the title gives the exact count.

Take a query that returns 250 rows. Today the author learns from the dialog only that it passed. With the preview, Fill stops at 101 rows, the last one is dropped, and the window is titled "Preview - first 100 rows". A query returning exactly 100 rows loses nothing and gives "Preview - 100 row(s)". SELECT 1 gives one row under a generated column name, with the title "Preview - 1 row(s)".

A statement without a result set needs its own answer. For UPDATE Items SET Price = 0, Fill leaves the table with no columns, the transaction is rolled back, and the user is told that the query returns no columns to preview. An empty grid would be ambiguous there. A SELECT that matches nothing is different: it has columns, so the window opens with its headers and "Preview - 0 row(s)", which is a useful result in its own right.

The button follows the query box the way Define does. TxtDataSource_TextChanged sets Define from TextLength, and Preview gets the same condition. It also starts disabled in the layout, so an editor opened with no query does not offer it before anything is typed. The handler is attached inside the parameterless constructor, and filling the box with a query raises the event, so an opened report with a query has the button ready.

Three spaces still count as text for TextLength, so Preview would be enabled for them, and trimming would leave an empty command that ADO.NET refuses with a confusing exception. The handler therefore tests with IsNullOrWhiteSpace first and asks for an SQL query instead. I leave the enabling condition on plain length so both buttons light up together, and I do not touch how Define treats the same input.

Any exception from opening the connection or running the query goes to GlobalRMS.HandleError with the form and the exception, which probably displays the exception's message; that is worth confirming when trying the dialog. In that path the explicit rollback is never reached, but the using block disposes the connection, and closing it rolls back the pending transaction. So a failing query leaves no more behind than a successful one.

The rows appear in a modal window holding an UltraGrid docked to fill it, with adding, deleting and updating switched off. The grid is bound to a detached table, so edits could not reach the database anyway, but editable cells would suggest otherwise. The window is created and disposed around ShowDialog and sets no DialogResult on the editor, so the program's callers still read ReportQuery and ReportFullPath just as they do today.

One cost remains. The cap bounds what is held in memory and drawn, not the work the server does, and closing a reader early can still mean waiting for the remaining rows of a very large result. I accept that here: cancelling the command midway would make the rollback harder to reason about. The call is also synchronous, so the dialog waits while a slow query runs.

In the layout, Preview sits to the left of Define in the same row, at 398 with a width of 75, which leaves a gap of 6 before Define at 479. Its tab index of 31 puts it ahead of Define at 32. The header summary and the comment about when Define is clickable have to mention it as well. A test against a real database should pin down result sizes of 0, 100 and 101, a query with repeated column names, an UPDATE whose table is unchanged afterwards, and whitespace-only text.

@@ -2,7 +2,8 @@
  * Edits a custom report in a modal dialog that holds a report name, an SQL query used as its data
  * source, and filter conditions. The constructor decides from its path argument whether an
  * existing .rst file is edited or a new report is started in a folder. Define builds a report
- * object over the query, lets frmReport edit the filters and binds them to ugFilter. OK test-runs
+ * object over the query, lets frmReport edit the filters and binds them to ugFilter. Preview runs
+ * the query and shows its first rows in a read-only grid, saving nothing. OK test-runs
  * the query, checks the name and any file it would replace, writes the encoded filters as XML to
  * the common application-data ReportData folder, then closes with DialogResult.OK. Leaving the
  * query box drops the cached report object.
@@ -144,9 +145,10 @@
 
         void TxtDataSource_TextChanged(object sender, EventArgs e)
         {
-            // Define is clickable only while the query box has text; btnDefine_Click repeats the
-            // check.
+            // Define and Preview are clickable only while the query box has text; their click
+            // handlers repeat the check.
             btnDefine.Enabled = (txtDataSource.TextLength > 0);
+            btnPreview.Enabled = (txtDataSource.TextLength > 0);
         }
         #endregion //Constructor
         #region Methods
@@ -284,6 +286,97 @@
         }
 
         /// <summary>
+        /// Most rows that Preview shows, enough to judge the columns and sample data of a query.
+        /// </summary>
+        private const int PreviewRowLimit = 100;
+
+        /// <summary>
+        /// Runs the query text as entered, inside a transaction that is rolled back, and returns at
+        /// most PreviewRowLimit + 1 rows of its first result set. The extra row tells
+        /// btnPreview_Click that the query has more rows than it shows. A statement with no result
+        /// set gives a table without columns.
+        /// </summary>
+        private DataTable ReadPreviewRows()
+        {
+            DataTable rows = new DataTable();
+            using (SqlConnection conn = new SqlConnection(((SessionRMS)Global.BRule.Session).ConnectionString))
+            {
+                SqlCommand myCommand = new SqlCommand(this.txtDataSource.Text.Trim(), conn);
+                conn.Open();
+                // If Fill throws, disposing the connection rolls the transaction back.
+                myCommand.Transaction = conn.BeginTransaction();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(myCommand))
+                {
+                    // Fill names unnamed columns and renames repeated ones, so a join that returns
+                    // Id twice gives the columns Id and Id1.
+                    adapter.Fill(0, PreviewRowLimit + 1, rows);
+                }
+                myCommand.Transaction.Rollback();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the rows in a modal window with a grid that allows no changes.
+        /// </summary>
+        private void ShowPreview(DataTable rows, string title)
+        {
+            using (Form preview = new Form())
+            {
+                UltraGrid grid = new UltraGrid();
+                grid.Dock = DockStyle.Fill;
+                grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+                grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+                grid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+                grid.DataSource = rows;
+
+                preview.Text = title;
+                preview.ClientSize = new System.Drawing.Size(700, 400);
+                preview.MinimizeBox = false;
+                preview.ShowIcon = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.Controls.Add(grid);
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first rows of the current query. Nothing is saved and the dialog stays open; a
+        /// failing query is reported with its own exception.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(txtDataSource.Text))
+                {
+                    GlobalRMS.HandleValidation("Provide SQL query as data source.");
+                    return;
+                }
+
+                DataTable rows = ReadPreviewRows();
+                if (rows.Columns.Count == 0)
+                {
+                    GlobalRMS.HandleValidation("The query returns no columns to preview.");
+                    return;
+                }
+
+                string title = String.Format("Preview - {0} row(s)", rows.Rows.Count);
+                if (rows.Rows.Count > PreviewRowLimit)
+                {
+                    rows.Rows.RemoveAt(PreviewRowLimit);
+                    title = String.Format("Preview - first {0} rows", PreviewRowLimit);
+                }
+                ShowPreview(rows, title);
+            }
+            catch (Exception x)
+            {
+                GlobalRMS.HandleError(this, x);
+            }
+        }
+
+        /// <summary>
         /// The query text is executed against the session database as entered, inside a transaction
         /// that is rolled back, so the check changes no data. A statement that returns no columns
         /// (an UPDATE or DELETE, which frmAdvancedReports.FillDataTable would then run for real) or
@@ -448,6 +541,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton btnDefine;
+        private Infragistics.Win.Misc.UltraButton btnPreview;
         private System.Windows.Forms.Button btnOK;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugFilter;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtReportName;
@@ -476,6 +570,7 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.btnDefine = new Infragistics.Win.Misc.UltraButton();
+            this.btnPreview = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.ugFilter = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.txtReportName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -512,6 +607,16 @@
             this.btnDefine.TabIndex = 32;
             this.btnDefine.Text = "Define";
             this.btnDefine.Click += new System.EventHandler(this.btnDefine_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Enabled = false;
+            this.btnPreview.Location = new System.Drawing.Point(398, 177);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnPreview.TabIndex = 31;
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // btnOK
             // 
@@ -588,6 +693,7 @@
             this.Controls.Add(this.ugFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDefine);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.lblNmae);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel1);
